A remote connect stops at the first registered row that matches the entered MAC and address or identifier. If that row is out of date or its port is unreadable, later matching rows are never used, even when one would reach the device. A fault part way through is also reported as a server failure and can leave the window disabled and UDP in remote mode. Every matching row should be tried in table order until a device answers or the window is closed. A faulty row should count as a device failure, and each attempt should leave sending and the window usable again.

The connect click scans the table, and once a row matches on MAC and on either IP or 唯一识别码, everything happens inside that match branch: the wake packet, the direct request, the relayed request, the failure tip and the flag reset. The branch ends in an unconditional break, so the first match is the only one that ever gets a chance, whatever came of it.

That matters because nothing in the comparison makes a match unique. A user who types the identifier rather than the IP can match several rows that share a MAC and an identifier but differ in IP or 外部端口号. Whether the server side prevents such rows still has to be checked, but the scan plainly allows for them by declaring that the first one wins, and the first one is not necessarily the current one.

Take two rows with the same MAC and the identifier D7, the first with an empty port and the second with port 6000. Today the first row matches, the wake packet goes out, and Convert.ToInt32 on the empty string throws. The exception leaves the loop for the handler around the whole click, which shows Server_connection_failure. The server has just delivered the table, so the message is wrong, and the row with port 6000 is never looked at. With the new code the first row is passed over before anything is sent, and the second is woken and tried.

Now let both ports be readable, 6000 and 6001, with only the second row current. Today the click waits for the first row's direct and relayed requests, shows Device_connection_failure and breaks. Under the new lines the same waits pass without an answer, the attempt returns false and the scan moves on to 6001. If that one answers, the control window opens and no failure tip appears.

Moving on to another row is only safe if the previous attempt leaves nothing behind, and the present code does not guarantee that. The calls that clear the remote mode and re-enable the window sit at the end of the straight path. Anything that throws after this.IsEnabled = false skips them, so the window stays disabled, setIsRemote stays true and Is_RemoteServe may stay true as well. A second attempt would then start its direct request while the relay flag is still on. So the cleanup has to belong to the single attempt and run in a finally.

I therefore take the attempt out of the loop into ConnectDevice, which handles one row and says whether a device answered. The loop keeps its comparisons and its order and only decides whether to continue. I considered collecting the matches into a list first, but the existing scan already visits rows in the right order, so a list would add a step without changing the outcome. Retrying inside the old branch would work too, but the cleanup would then be buried several levels deep in the click handler.

The harder question is which faults rule out a row and which should end the click. An ID that is not an int or a port that does not parse belongs to the row, so both are checked up front. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so no port that works today is refused. A fault while pointing UDP at the device or waiting for it, such as an address that cannot be used, also counts as no answer from that row. That part goes into Device_Answer, whose catch returns false.

The wake packet stays outside that catch on purpose. It goes to the server rather than the device, so if the server address cannot be parsed or the send fails, the next row would fare no better. Such a fault still reaches the click's own handler and gives the server tip, as it does now. The bytes, the port 12345 and the order of the ID bytes stay exactly as they are, because the server depends on them.

The control session needs separate care. At present Send_WaitBasicData calls IntoControl from inside its polling loop, so a fault in the session would look just like a fault while waiting. If that fell into the new catch, a device that had answered and was under control would count as unreachable, and the next row would be tried behind the user's back. So the wait now only reports the answer, and ConnectDevice calls IntoControl itself, outside the catch. A session fault still ends the click with the same tip as today.

IntoControl must nevertheless run before the cleanup. Control traffic for a remote device presumably depends on the same remote settings as the connection request, and the present code keeps them in force until the session is over. Calling it inside the try whose finally clears the flags preserves that: they stay set for the whole session and are cleared once it ends or fails.

The waiting time grows with the number of rows. A row that never answers costs 100 ms plus two waits of 30 times 50 ms, so about 3.1 s, and three dead rows take a little over nine seconds. MainWindow.Sleep probably keeps the window responsive, in which case the user can close it from the title bar during that time. Trying further rows afterwards would be wrong, so the loop also stops when the window is no longer visible. The tip for an attempt that failed still appears then, as it does now.

One risk remains: a late reply to an earlier row's request could arrive while the next row is being waited for. Send_WaitBasicData clears Remote_device before each wait, but it cannot tell which request an answer belongs to. The same ambiguity already exists between the direct and the relayed wait, and all candidate rows share the MAC the user entered, so they should describe the same device. I accept it here rather than change what is sent.

The tips need to follow the new flow. isFind no longer has to be reset for every row that does not match, and in fact must not be, since a later mismatch would otherwise wipe out an earlier match that failed. No_Find_DeviceTip appears only when nothing matched, and Device_connection_failure appears once, after the last candidate, instead of once per row. By then the flags are cleared and the window is enabled again, whereas today that tip comes before the reset. The main window creates this window without arguments, and that keeps working because the constructor is not involved.

A test should pin down the row with the empty port followed by a good one, a silent row followed by one that answers, and a good first row where the second must not be woken at all. It should also check that a single matching row with a bad port gives the device tip, that no match gives No_Find_DeviceTip, and that after each failure both remote flags are false and IsEnabled is true. The last case is an exception thrown from the control session, which must clear the flags, show the server tip and leave the remaining rows alone.

@@ -2,11 +2,12 @@
  * Connects to a device through the remote server. The device is looked up in a SQL Server "IP表"
  * table by MAC address and by either its IP or its 唯一识别码, and a successful reply opens the shared
  * control window. The constructor opens the connection and loads the table. If that fails, isSql
- * is cleared and Window_Loaded closes the window. A connect click reloads the table and finds the
- * matching row. It sends a wake packet carrying the row's ID to the server on port 12345, then
- * tries the device directly and falls back to relaying through the server. Send_WaitBasicData
- * polls MainWindow.Remote_device, and as soon as it is set, IntoControl opens the control window
- * modally. Several shared UDP flags are set for a connection attempt and reset afterwards.
+ * is cleared and Window_Loaded closes the window. A connect click reloads the table and tries the
+ * matching rows in table order until a device answers. For each row ConnectDevice sends a wake
+ * packet carrying the row's ID to the server on port 12345, then tries the device directly and
+ * falls back to relaying through the server. Send_WaitBasicData polls MainWindow.Remote_device,
+ * and once it is set, IntoControl opens the control window modally. Several shared UDP flags are
+ * set for each attempt and always reset when it ends.
  */
 using System;
 using System.Linq;
@@ -122,8 +123,9 @@
                 myDA.Fill(myDS, "IP表");
                 this.myTable = myDS.Tables["IP表"];
                 bool isFind = false;
-                // Rows are scanned in table order and the first one that matches both MAC and
-                // address or identifier wins, because the loop breaks on it.
+                bool isConnect = false;
+                // Rows are scanned in table order. Every row that matches both MAC and address or
+                // identifier is tried until one of them leads to a device.
                 for (int i = 0; i < myTable.Rows.Count; i++)
                 {
                     if (myTable.Rows[i]["MAC"].ToString().Equals(MAC_text.Text))
@@ -133,69 +135,26 @@
                         if (myTable.Rows[i]["IP"].ToString().Equals(IP_text.Text) || myTable.Rows[i]["唯一识别码"].ToString().Equals(IP_text.Text))
                         {
                             isFind = true;//找到
-                            //  根据MAC地址查找，并找到IP和端口号 发送唤醒包、连接结构体
-                            //发送唤醒包
-                            System.Net.IPEndPoint ipep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(Udp.UDP.RemoteServer_IP()), 12345);
-                            // The row's int ID goes into bytes 3–6 of the wake packet in
-                            // BitConverter's byte order, e.g. ID 258 gives 02 01 00 00 on a
-                            // little-endian machine.
-                            byte[] sendLintConut = BitConverter.GetBytes((int)myTable.Rows[i]["ID"]);
-                            byte[] wake_bytes = { 0x03, 0xD9, 0x66, 0x00, 0x00, 0x00, 0x00 };
-                            wake_bytes[3] = sendLintConut[0];
-                            wake_bytes[4] = sendLintConut[1];
-                            wake_bytes[5] = sendLintConut[2];
-                            wake_bytes[6] = sendLintConut[3];
-                            Udp.UDP.UDP_Receive.Send(wake_bytes, wake_bytes.Length, ipep);
-
-                            string address = myTable.Rows[i]["IP"].ToString();
-                            // A non-numeric port throws, and the outer catch reports it as a
-                            // server connection failure.
-                            int port = Convert.ToInt32(myTable.Rows[i]["外部端口号"].ToString());
-                            Udp.UDP.setIsRemote(true);
-                            Udp.UDP.setRemodePort(port);
-                            Udp.UDP.setSendIP(address);
-                            Udp.UDP.SendStruct(Struct_test.Gongneng.IP_Device, Struct_test.Responsed.Direct_Answer, 0,
-                                Struct_test.in_out_flag.IN_Page, 0, null);
-                            this.IsEnabled = false;
-                            MainWindow.Sleep(100);
-                            // This returns only after IntoControl has finished, because
-                            // IntoControl shows the control window modally from inside the polling
-                            // loop.
-                            bool isConnect = Send_WaitBasicData();
-
-                            // The fallback sends to the server on port 12345 and passes the
-                            // device's address and port to setRemoteServeIP, so the server
-                            // forwards the traffic.
-                            if (!isConnect)
+                            isConnect = ConnectDevice(myTable.Rows[i]);
+                            // No further row is tried once a device has answered or the user has
+                            // closed the window during the wait.
+                            if (isConnect || !this.IsVisible)
                             {
-                                Udp.UDP.Is_RemoteServe = true;
-                                Udp.UDP.setRemodePort(12345);
-                                Udp.UDP.setSendIP(Udp.UDP.RemoteServer_IP());
-                                Udp.UDP.setRemoteServeIP(address, port);
-                                isConnect = Send_WaitBasicData();
+                                break;
                             }
-                            if (!isConnect)
-                            {
-                                //弹出失败提示
-                                MainWindow.TipMessage(1, (string)FindResource("Device_connection_failure"));
-                            }
-                            // Both remote flags are cleared whether the attempt succeeded or
-                            // failed, returning UDP sending to its normal mode.
-                            Udp.UDP.setIsRemote(false);
-                            Udp.UDP.Is_RemoteServe = false;
-                            this.IsEnabled = true;
-                            break;
                         }
                     }
-                    // The match branch breaks before reaching this reset, so isFind ends true only
-                    // when some row matched.
-                    isFind = false;
                 }
                 if (!isFind)
                 {
                     //弹出提示
                     MainWindow.TipMessage(1, (string)FindResource("No_Find_DeviceTip"));
                 }
+                else if (!isConnect)
+                {
+                    //弹出失败提示
+                    MainWindow.TipMessage(1, (string)FindResource("Device_connection_failure"));
+                }
             }
             catch (Exception)
             {
@@ -206,7 +165,7 @@
         /// <summary>
         /// Clears Remote_device, sends the IP_Device request and checks every 50 ms for up to 30
         /// tries, about 1.5 s. Returns true only if Remote_device becomes non-null within that
-        /// time.
+        /// time. Opening the control window is left to the caller.
         /// </summary>
         private bool Send_WaitBasicData()
         {
@@ -218,11 +177,84 @@
                 MainWindow.Sleep(50);
                 if (MainWindow.Remote_device != null)
                 {
-                    IntoControl(MainWindow.Remote_device);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries one matching row and opens the control window if its device answers. Returns false
+        /// when the row leads to no device, so the next one can be tried. Faults in sending the
+        /// wake packet or in the control session are passed on to the caller.
+        /// </summary>
+        private bool ConnectDevice(DataRow record)
+        {
+            int port;
+            // A row without a usable ID or port is passed over before anything is sent.
+            if (!(record["ID"] is int) || !int.TryParse(record["外部端口号"].ToString(), out port))
+            {
+                return false;
+            }
+            //发送唤醒包
+            System.Net.IPEndPoint ipep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(Udp.UDP.RemoteServer_IP()), 12345);
+            // The row's int ID goes into bytes 3–6 of the wake packet in BitConverter's byte order,
+            // e.g. ID 258 gives 02 01 00 00 on a little-endian machine.
+            byte[] sendLintConut = BitConverter.GetBytes((int)record["ID"]);
+            byte[] wake_bytes = { 0x03, 0xD9, 0x66, 0x00, 0x00, 0x00, 0x00 };
+            Array.Copy(sendLintConut, 0, wake_bytes, 3, 4);
+            Udp.UDP.UDP_Receive.Send(wake_bytes, wake_bytes.Length, ipep);
+            try
+            {
+                this.IsEnabled = false;
+                if (!Device_Answer(record["IP"].ToString(), port))
+                {
+                    return false;
+                }
+                // Returns only when the control session ends, so the remote flags stay set for it.
+                IntoControl(MainWindow.Remote_device);
+                return true;
+            }
+            finally
+            {
+                // However the attempt ends, UDP sending goes back to its normal mode.
+                Udp.UDP.setIsRemote(false);
+                Udp.UDP.Is_RemoteServe = false;
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device directly, then through the server, and returns whether it replied. A
+        /// fault, such as an unusable address, counts as no reply. The caller clears the remote
+        /// flags.
+        /// </summary>
+        private bool Device_Answer(string address, int port)
+        {
+            try
+            {
+                Udp.UDP.setIsRemote(true);
+                Udp.UDP.setRemodePort(port);
+                Udp.UDP.setSendIP(address);
+                Udp.UDP.SendStruct(Struct_test.Gongneng.IP_Device, Struct_test.Responsed.Direct_Answer, 0,
+                    Struct_test.in_out_flag.IN_Page, 0, null);
+                MainWindow.Sleep(100);
+                if (Send_WaitBasicData())
+                {
+                    return true;
+                }
+                // The fallback sends to the server on port 12345 and passes the device's address
+                // and port to setRemoteServeIP, so the server forwards the traffic.
+                Udp.UDP.Is_RemoteServe = true;
+                Udp.UDP.setRemodePort(12345);
+                Udp.UDP.setSendIP(Udp.UDP.RemoteServer_IP());
+                Udp.UDP.setRemoteServeIP(address, port);
+                return Send_WaitBasicData();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
